Fix the attendance popup so a returning user is not blocked by a leftover new-user count. Today, once a new-user day has been stored, a later server answer for a returning user leaves it in place, and the popup then shows the new-user rewards. If that new-user count has run past its reward list, nothing opens at all, even when a return-user day is due. The popup should follow the type the server named last, and a finished new-user run should not hide a valid return-user reward. Answers naming neither type should keep leaving both counts alone.

The popup decides what to display from two integers on the player's attendance data, newUserDayCount and returnUserDayCount. ParseEndTime writes them and the static Show reads them. Each half looks reasonable alone, but together they let one user type mask the other, and the masked type is always the returning user.

The first cause is in the switch at the end of ParseEndTime. For userType 1 it stores the count in returnUserDayCount, and for userType 2 it stores it in newUserDayCount. In neither case does it touch the other field. A single answer carries one userType and one rc, so it describes one kind of user, yet after two answers of different types both fields can be positive. Nothing in that switch records which of them is current.

The second cause is in Show. It tests newUserDayCount > 0 first and looks at returnUserDayCount only in the else branch. The range check against the list comes afterwards, once the type is already chosen. So a new-user count that is positive but larger than the new-user list still wins the choice, then fails the check, and the method calls the close delegate and returns false. The return-user count is never consulted on that path.

Take an answer of {userType:2, rc:3} followed by {userType:1, rc:2}, with both lists holding 7 entries. Under the present lines newUserDayCount stays 3 and returnUserDayCount becomes 2. Show picks byNewUser with day 3, so the player sees the wrong reward list and the wrong day. With the new lines the second answer sets returnUserDayCount to 2 and newUserDayCount to 0, and Show picks byReturnUser with day 2.

Now take counts that are already 5 for the new user and 2 for the returning user, with a 4-entry new-user list and a 7-entry return-user list. Today Show sets todayCount to 5, finds 5 > 4, runs the close delegate and returns false. After the change the new-user branch is refused because 5 is past the last day, the return-user branch accepts 2, the popup opens with the return-user list and the method returns true.

Clearing the opposite count in the parser is the real cure for the stale value, because that is the only moment when the code knows which type the server means. The alternative of reversing the preference in Show, so that the return-user count wins, would only move the fault: a leftover return-user count would then mask a fresh new-user one. Remembering the last userType in an additional field would work too, but it would mean another piece of state that has to agree with the two counts, when zero already means that there is nothing to show for that type.

I still want Show to handle two positive counts sensibly. Its own comment describes that situation, and the counts are fields on a shared attendance object, so other code can probably set them as well. The preference for the new user stays when both days are valid. What changes is that a type is chosen only if its day lies inside its list, so the range check moves into the choice instead of vetoing it afterwards. Once that is done, a popuptype of None is the only rejection left to test before calling the close delegate.

The upper bound is needed in three places now: twice in Show and once in ShowContants. I put that comparison in a small private helper, IsPastLastDay, which keeps the boundary as it is: a day equal to the list count is still valid and one more is not. ShowContants keeps its order of tests and its result, since it receives a type and a list from its caller and has no second type to fall back to. In Show the test for a positive count stays in front of the helper call, so a zero count still does not read that type's list.

Some parser cases deserve care. An answer with rc of 0 or no rc stores 0 for its type, as it does now, and also clears the other one, so no popup follows from an older count. That is right, because the server has just said there is no day to show. An answer whose userType is missing or is neither 1 nor 2 carries no statement about either type, so both counts stay as they were. The timer is built from et inside the loop, independently of the switch, so the returned value is the same as before.

For callers the signatures do not move. MyData assigns the result of ParseEndTime to showReturnUserRewardTimer in two places, and SceneLobby passes a lambda to Show; both compile and behave as they do now for a player with a single count. The visible difference is confined to the masked cases and to an answer with a zero count that clears an older count of the other type. In the exhausted one, the delegate that used to run at once is now handed to the opened popup, so it presumably runs when the player closes it. That is the ordinary contract of a popup that opens.

The comments have to follow. The header says Show simply prefers the new-user count, the ParseEndTime summary describes only the field being written, and the Show summary says the new-user count wins whenever both are positive. Each of these would be wrong or incomplete afterwards, so I update them alongside the logic.

A test should pin down the sequence of type 2 then type 1, and the reverse order, checking both counts after each parse, and an unknown type leaving both untouched. For the choice, it should cover both days valid (new user wins), the new-user day one past its list with a valid return-user day (return user opens), a day exactly equal to the list count (accepted), and both days past their lists, where the delegate runs once and the result is false.

@@ -1,8 +1,9 @@
 /*
  * Attendance reward popup for new or returning users. ParseEndTime reads a server JSON object,
- * stores today's attendance count on the player's attendance data according to userType, and
- * returns an end timer. Show later reads those counts, preferring the new-user count, and either
- * opens the prefab with the matching reward list or calls the close delegate at once. ShowContants
+ * stores today's attendance count on the player's attendance data according to userType, clears
+ * the count of the other type, and returns an end timer. Show later picks a count that still lies
+ * inside its reward list, trying the new-user count first, and either opens the prefab with the
+ * matching reward list or calls the close delegate at once. ShowContants
  * fills an already placed root instead of opening a popup. Both paths share SetContent, which
  * binds one reward slot per list entry.
  */
@@ -33,8 +34,9 @@
     /// Reads property by property until the object's closing token and ignores unknown names. An et
     /// of zero or less leaves the result null. The count is applied after the loop, so property
     /// order does not matter. userType 1 writes rc to the return-user count, userType 2 writes it
-    /// to the new-user count, and any other value drops it. For example, {userType:2, rc:3} sets
-    /// newUserDayCount to 3.
+    /// to the new-user count, and each of them resets the other count to zero. Any other value
+    /// drops rc and leaves both counts alone. For example, {userType:2, rc:3} sets
+    /// newUserDayCount to 3 and returnUserDayCount to 0.
     /// </summary>
     public static TimerData ParseEndTime(JsonReader reader) {
         int userType = 0;
@@ -66,12 +68,15 @@
             }
         }
 
+        // The answer describes one user type only, so a count kept from the other type is stale.
         switch(userType){
         case 1:
             Global.me.attendance.returnUserDayCount = todayCount;
+            Global.me.attendance.newUserDayCount = 0;
             break;
         case 2:
             Global.me.attendance.newUserDayCount = todayCount;
+            Global.me.attendance.returnUserDayCount = 0;
             break;
         }
 
@@ -79,29 +84,31 @@
     }
 
     /// <summary>
-    /// Returns whether the popup opened. When both counts are positive, the new-user count wins.
-    /// The close delegate still runs when nothing is shown. A count beyond the list, such as day 5
-    /// with a 4-entry list, is rejected like zero.
+    /// Returns whether the popup opened. When both counts are valid, the new-user count wins.
+    /// The close delegate still runs when nothing is shown. A count beyond its list, such as day 5
+    /// with a 4-entry list, is rejected like zero, so a finished new-user run falls through to the
+    /// return-user count.
     /// </summary>
     public static bool Show(OnDelegate _onCloseDelegate) {
+        int newUserDay = Global.me.attendance.newUserDayCount;
+        int returnUserDay = Global.me.attendance.returnUserDayCount;
         int todayCount = 0;
         ATTENDANCE_TYPE popuptype = ATTENDANCE_TYPE.None;
-        List<AttendData> dataList = new List<AttendData>();
+        List<AttendData> dataList = null;
 
-        if (Global.me.attendance.newUserDayCount > 0) {
-            todayCount = Global.me.attendance.newUserDayCount;
+        // Check the range while choosing, so that a type without rewards left cannot hide the other.
+        if (newUserDay > 0 && !IsPastLastDay(newUserDay, Global.db.attendNewUserList)) {
+            todayCount = newUserDay;
             popuptype = ATTENDANCE_TYPE.byNewUser;
             dataList = Global.db.attendNewUserList;
         }
-        else{
-            if (Global.me.attendance.returnUserDayCount > 0) {
-                todayCount = Global.me.attendance.returnUserDayCount;
-                popuptype = ATTENDANCE_TYPE.byReturnUser;
-                dataList = Global.db.attendReturnUserList;
-            }
+        else if (returnUserDay > 0 && !IsPastLastDay(returnUserDay, Global.db.attendReturnUserList)) {
+            todayCount = returnUserDay;
+            popuptype = ATTENDANCE_TYPE.byReturnUser;
+            dataList = Global.db.attendReturnUserList;
         }
 
-        if (popuptype == ATTENDANCE_TYPE.None || todayCount > dataList.Count || todayCount <= 0) {
+        if (popuptype == ATTENDANCE_TYPE.None) {
             if(_onCloseDelegate != null)
                 _onCloseDelegate();
             return false;
@@ -123,13 +130,20 @@
             return;
         }
 
-        if (popupType == ATTENDANCE_TYPE.None || todayCount > dataList.Count || todayCount <= 0) {
+        if (popupType == ATTENDANCE_TYPE.None || IsPastLastDay(todayCount, dataList) || todayCount <= 0) {
             root.SetActive(false);
             return;
         }
 
         root.SetActive(true);
         SetContent(popupType, todayCount, dataList);
+    }
+
+    /// <summary>
+    /// Days count from 1, so a day equal to the list length is the last one that has a reward.
+    /// </summary>
+    static bool IsPastLastDay(int todayCount, List<AttendData> dataList) {
+        return todayCount > dataList.Count;
     }
 
     void Show(ATTENDANCE_TYPE popupType, int todayCount, List<AttendData> dataList, OnDelegate _onCloseDelegate) {
